A section's header and footer collection can be read by position or by one specific type, but it cannot give just the headers or just the footers. Anyone who wants to treat every header of a section alike, for example to watermark headers and leave footers alone, has to name the primary, even and first types one by one and can easily forget one. Please let callers enumerate the headers and the footers separately, as `Headers` and `Footers` on the collection. Existing access by type or position, the item order and the clone's items must stay as they are.

The collection is a `ReadOnlyListBase<WordProcessingHeaderFooter>` whose only addition for reading is an indexer that takes an `OfficeHeaderFooterType` and casts it to a position. The constructor supports that cast by inserting each wrapper at `(int) current`. Headers and footers therefore sit in one flat list, and nothing on the collection says which entries are which. The knowledge does exist in the class, because `Clone` picks out `HeaderPrimary`, `HeaderEven` and `HeaderFirst` by name, but a caller outside has to repeat that selection.

The need is a split by kind that callers can enumerate. I add two properties, `Headers` and `Footers`, both typed as `IEnumerable<WordProcessingHeaderFooter>`, since walking over the items is the whole purpose. They are backed by two private lists that the constructor fills as it creates each wrapper. The test for a header is a small private method, `IsHeader`, which compares against the same three header types that `Clone` uses; any other type goes to the footers. That fits an enum that is named for headers and footers only, though a future member that is neither would need a look at this method.

The obvious alternative is to keep no lists and have `Headers` call the indexer three times. That works on a collection built from a section, but not reliably on a clone. The clone puts `HeaderPrimary`, `HeaderEven` and `HeaderFirst` at positions 0, 1 and 2, regardless of their enum values, while the indexer still casts the type to a position. If `HeaderEven` has a value other than 1, asking the clone for it gives another item or runs past the end. Keeping the split beside the items avoids any dependence on positions. Filtering by a type stored on each wrapper would be another route, but the constructor has `current` in hand at exactly the right moment, so I do not need to rely on the wrapper for it.

An example shows the difference. Today, a caller who wants all headers writes `HeadersFooters[OfficeHeaderFooterType.HeaderPrimary]`, then the same for `HeaderEven` and `HeaderFirst`. Afterwards, enumerating `HeadersFooters.Headers` yields those same three objects. For `FooterFirst`, `IsHeader` returns false, so its wrapper goes into `_footers` and shows up only under `Footers`. The indexer returns the same wrapper for `FooterFirst` as before, because the insert at `(int) current` is untouched.

The clone needs attention too. `WordProcessingSection` passes `HeadersFooters.Clone()` to its container, and that clone holds only the three headers. Without further work its `Headers` would be empty although it has three items, which would be misleading. I therefore copy the header list into the clone and leave its footer list empty, so both properties agree with what the clone contains. The two lists are created by field initializers, so they also exist when `Clone` goes through the parameterless constructor.

Two smaller points concern what callers receive. The properties return `AsReadOnly()` wrappers, so nobody can cast the result back to a `List` and alter the split behind the collection's back. The order follows the order in which the constructor creates the wrappers, which can differ from the order in which the clone places its items, so the documentation comment states that the order is that of the types. The lists would go stale if other code changed the items after construction; that is improbable for a read-only list, but worth checking.

A test should build content with a section and assert that `Headers` contains exactly the objects the indexer returns for the three header types, and that `Footers` contains the one for `FooterFirst` and none of the headers. Together the two should cover every item of the collection once. For a clone, the test should check three headers, no footers, and unchanged items at positions 0 to 2.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenbeMex;
 using GalnoRas.Watermark.Common;
 
@@ -9,6 +10,10 @@
     public partial class WordProcessingHeaderFooterCollection : ReadOnlyListBase<WordProcessingHeaderFooter>
     {
         private HeaderFooterCollection _headersFooters;
+
+        // Both lists hold the same wrappers as the collection itself, split into headers and footers.
+        private readonly List<WordProcessingHeaderFooter> _headers = new List<WordProcessingHeaderFooter>();
+        private readonly List<WordProcessingHeaderFooter> _footers = new List<WordProcessingHeaderFooter>();
 
         internal WordProcessingHeaderFooterCollection(WordProcessingSection section, ContentContext2 storage)
         {
@@ -27,6 +32,15 @@
                 WordProcessingHeaderFooter wordProcessingHeaderFooter =
                     new WordProcessingHeaderFooter(current, section, storage, wordHeaderFooter);
                 GetItems().Insert((int) current, wordProcessingHeaderFooter);
+
+                if (IsHeader(current))
+                {
+                    _headers.Add(wordProcessingHeaderFooter);
+                }
+                else
+                {
+                    _footers.Add(wordProcessingHeaderFooter);
+                }
             }
         }
 
@@ -37,6 +51,16 @@
         /// <returns>Document's header or footer.</returns>
         public WordProcessingHeaderFooter this[OfficeHeaderFooterType headerFooterType] =>
             base[(int) headerFooterType];
+
+        /// <summary>
+        /// Gets only the headers of this collection, in the order of their types.
+        /// </summary>
+        public IEnumerable<WordProcessingHeaderFooter> Headers => _headers.AsReadOnly();
+
+        /// <summary>
+        /// Gets only the footers of this collection, in the order of their types.
+        /// </summary>
+        public IEnumerable<WordProcessingHeaderFooter> Footers => _footers.AsReadOnly();
 
         /// <summary>
         /// <para> If the "isLinkToPrevious" parameter is true: Links this header or footer to the previous header or footer,</para>
@@ -60,7 +84,17 @@
             headerFooterCollection.GetItems().Insert(0, this[OfficeHeaderFooterType.HeaderPrimary]);
             headerFooterCollection.GetItems().Insert(1, this[OfficeHeaderFooterType.HeaderEven]);
             headerFooterCollection.GetItems().Insert(2, this[OfficeHeaderFooterType.HeaderFirst]);
+
+            // The clone has no footer items, so its footer list stays empty.
+            headerFooterCollection._headers.AddRange(_headers);
             return headerFooterCollection;
+        }
+
+        private static bool IsHeader(OfficeHeaderFooterType headerFooterType)
+        {
+            return headerFooterType == OfficeHeaderFooterType.HeaderPrimary
+                || headerFooterType == OfficeHeaderFooterType.HeaderEven
+                || headerFooterType == OfficeHeaderFooterType.HeaderFirst;
         }
     }
 }
